In the template editor, a field that is already in the list cannot be corrected. To fix a label or shift a field by one line, the user has to remove it and enter all four values again, and a single slip loses the original.

Selecting a field should show its values in the entry boxes, and an "Update field" button should put the changed values back into that same row. Only one field can be updated at a time. Showing a template should empty the boxes. Values typed there but not yet added may be replaced by selecting a field.

The field list supports two operations today. Add field appends a row built from the combo and the three text boxes, and Remove field deletes whatever is selected. Nothing connects the list back to the boxes: `lvFields` gets its columns and no selection handler, so choosing a row only marks it for removal. Laying out a printed page is mostly a matter of small position corrections, and that is exactly the case these two operations serve worst.

Take a row with the id `LastName`, label `Name:`, line 3, column 10, which ought to sit on line 4. Under the present lines, selecting it changes none of the boxes. If I choose `LastName`, type `Name:`, 4 and 10 and press Add field, the list holds two rows, one on line 3 and one on line 4, and I still have to remove the first. With the new lines, selecting the row fills the boxes with those four values, I change 3 to 4, press Update field, and there is one row, in the same position, on line 4.

The obvious shortcut is to write the box values straight into the `FieldConfiguration` that the row carries in its `Tag`. I decide against it because of what `ShowTemplate` says: the objects tagged there belong to the shown template, and a template read back shares them. Changing one in place would alter the loaded template the moment the button is pressed, before the user saves anything. So an update builds a new `FieldConfiguration` and puts it in the `Tag`, and the loaded object stays as it was.

That choice has one cost. The new object carries the id, label, line and column, the same four properties that Add field sets. If `FieldConfiguration` has further properties, an updated row would lose them. The list displays only these four and the editor offers no others, so there are probably none, but the type should be checked before this goes in.

Another way would be to remove the selected row and call the existing `AddField` with the new values. That moves the row to the end of the list, and because the template is read back from the rows, it would probably change the order of the fields as well. It would also drop the selection, so a second nudge would mean finding the row again. Rewriting the texts of the existing `ListViewItem` keeps both its place and its selection.

Add and update need the same check: a field must be chosen, and line and column must parse as whole numbers. I move that check with its message into `ReadField`, which returns null after telling the user. `AddField` then adds only when it gets a value, so a bad line number such as `4a` still produces the same message and no new row. For an update the same input leaves the row as it was, because the null is handled before any text or tag is touched.

The four column texts are also needed twice now, once to build a row and once to rewrite one. `FieldTexts` holds their order in a single place, so the two paths cannot drift apart. The update loop walks that array and sets the matching subitems; subitem 0 is the row's own text, which means the id column is covered without a special case.

Filling the combo needs some care. Assigning a string to `SelectedItem` that is not among the items does not clear a WinForms combo; it keeps the previous choice. Suppose `LastName` was chosen last and the user then selects a row whose id is `OldChart`, which the combo does not offer. With the plain assignment the combo would still show `LastName`, and Update field would quietly turn one field into another.

So `FillFieldBoxes` sets `SelectedIndex` from `Items.IndexOf`, which gives -1 for `OldChart` and blanks the combo. Update field then asks for a field to be chosen instead of writing the wrong one. `IndexOf` does not accept null, so a row without an id goes to -1 directly. The consequence is that a row with an id no longer offered can be corrected only by giving it an offered one, which I prefer to a silent guess.

Multiple selection stays available, since Remove field loops over all selected rows. The boxes can describe only one, however, so they are filled only when exactly one row is selected, and Update field refuses any other count with a message. The same test covers an empty selection. A `ListView` can also raise its selection event for the row being left, with nothing selected at that moment; the handler ignores that and leaves the boxes alone, so clearing the selection does not wipe what the user is typing.

Selecting a row does overwrite values typed in the boxes but not yet added. That is inherent in using the same boxes for both jobs, and a second set of boxes would make an already long form longer. Someone who wants a similar field can take advantage of it: select a row, change the line and press Add field, which still appends a new row and leaves the selected one unchanged.

Once the boxes mirror a selected row, they should not outlive it when another template is shown. `ShowTemplate` clears the rows, so without further work the boxes would go on showing a field of the previous template with nothing selected. I empty them right after the rows are cleared. Anything typed ahead of choosing a template is lost with that, which is a visible change, though a small one. The comment about shared objects also needs a qualification, since an updated row no longer shares its object.

The public surface does not move. The program's service constructs this dialog with a date parser and hands it to `TemplateEditorPresenter`, and the constructor and interface methods it relies on stay as they are. Update field works on the list directly, just as its two neighbours do, so the presenter needs no new callback. I bring the summary comment that describes which buttons do this into line.

A test should show a template with two fields, select the first, change its line and press `btnUpdateField`, then check that `ReadTemplate` returns two fields in the same order with the new line in the first. It should also check that the `FieldConfiguration` in the original template still has the old line, since that is the mistake a later simplification would most easily bring in. Further cases worth pinning are an id the combo does not offer, which must leave the combo blank, and boxes that are empty after a second `ShowTemplate`. The refusals show a message box, so they are probably easier to check by hand.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The template editor: a template type and its templates, a new template's name, the active
-    /// dates, font, page and margins (inches), and the fields by line and column.
+    /// dates, font, page and margins (inches), and the fields by line and column. Selecting a
+    /// field copies its values into the boxes under the list; Update field puts them back into
+    /// the same row, and Add field makes a new row of them.
     /// </summary>
     public class TemplateEditorDialog : Form, ITemplateEditorDialog
     {
@@ -41,9 +43,9 @@
         }
 
         /// <summary>
-        /// Add field and Remove field change the field list directly and reach the presenter only
-        /// through ReadTemplate; the other buttons only call the observer. Unlike the template
-        /// list, the type combo is not muted by _loading.
+        /// Add field, Update field and Remove field change the field list directly and reach the
+        /// presenter only through ReadTemplate; the other buttons only call the observer. Unlike
+        /// the template list, the type combo is not muted by _loading.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +71,7 @@
             txtRightMargin = DialogLayout.Row(table, "Right margin:", new TextBox { Name = "txtRightMargin" });
             txtBottomMargin = DialogLayout.Row(table, "Bottom margin:", new TextBox { Name = "txtBottomMargin" });
             lvFields = DialogLayout.Row(table, "Fields:", new ListView { Name = "lvFields", View = View.Details, FullRowSelect = true, HideSelection = false, Height = 140 });
+            lvFields.SelectedIndexChanged += (s, e) => ShowSelectedField();
             lvFields.Columns.Add("Field", 140);
             lvFields.Columns.Add("Label", 160);
             lvFields.Columns.Add("Line", 50);
@@ -83,26 +86,88 @@
                 DialogLayout.Button("btnPreview", "Preview", (s, e) => _observer.PreviewActivated()),
                 DialogLayout.Button("btnNew", "New", (s, e) => _observer.NewActivated(txtNewName.Text.Trim())),
                 DialogLayout.Button("btnRemoveField", "Remove field", (s, e) => { foreach (ListViewItem i in lvFields.SelectedItems) lvFields.Items.Remove(i); }),
+                DialogLayout.Button("btnUpdateField", "Update field", (s, e) => UpdateField()),
                 DialogLayout.Button("btnAddField", "Add field", (s, e) => AddField()));
         }
 
         private void AddField()
+        {
+            var f = ReadField();
+            if (f != null)
+                AddField(f);
+        }
+
+        private void AddField(FieldConfiguration f)
+        {
+            // The Tag keeps the FieldConfiguration itself for ReadTemplate; the four texts are for
+            // display only.
+            lvFields.Items.Add(new ListViewItem(FieldTexts(f)) { Tag = f });
+        }
+
+        /// <summary>
+        /// Puts the values in the boxes into the selected row, which keeps its place in the list.
+        /// </summary>
+        private void UpdateField()
+        {
+            // Several rows can be selected for Remove field, but the boxes describe only one.
+            if (lvFields.SelectedItems.Count != 1)
+            {
+                MessageBox.Show(this, "Select one field in the list to update.", Text);
+                return;
+            }
+            var f = ReadField();
+            if (f == null)
+                return;
+            var row = lvFields.SelectedItems[0];
+            var texts = FieldTexts(f);
+            for (int i = 0; i < texts.Length; i++)
+                row.SubItems[i].Text = texts[i];
+            // The old FieldConfiguration may belong to the shown template, so it is replaced and
+            // not changed.
+            row.Tag = f;
+        }
+
+        /// <summary>
+        /// A new field from the boxes, or null after a message when they do not make one.
+        /// </summary>
+        private FieldConfiguration ReadField()
         {
             int line, column;
             // Label may be empty, but line and column must parse as whole numbers.
             if (cboField.SelectedItem == null || !int.TryParse(txtLine.Text, out line) || !int.TryParse(txtColumn.Text, out column))
             {
                 MessageBox.Show(this, "Choose a field and give its line and column as numbers.", Text);
-                return;
+                return null;
             }
-            AddField(new FieldConfiguration { TemplateItemID = (string)cboField.SelectedItem, Label = txtLabel.Text, Line = line, Column = column });
-        }
-
-        private void AddField(FieldConfiguration f)
-        {
-            // The Tag keeps the FieldConfiguration itself for ReadTemplate; the four texts are for
-            // display only.
-            lvFields.Items.Add(new ListViewItem(new[] { f.TemplateItemID, f.Label, f.Line.ToString(), f.Column.ToString() }) { Tag = f });
+            return new FieldConfiguration { TemplateItemID = (string)cboField.SelectedItem, Label = txtLabel.Text, Line = line, Column = column };
+        }
+
+        private void ShowSelectedField()
+        {
+            // With no row or several rows selected the boxes keep what they hold.
+            if (lvFields.SelectedItems.Count == 1)
+                FillFieldBoxes((FieldConfiguration)lvFields.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Shows a field in the boxes; null empties them.
+        /// </summary>
+        private void FillFieldBoxes(FieldConfiguration f)
+        {
+            // Setting SelectedItem to an id the combo does not offer would keep the last choice,
+            // and Update field would then write that one. An index of -1 blanks the combo.
+            cboField.SelectedIndex = f == null || f.TemplateItemID == null ? -1 : cboField.Items.IndexOf(f.TemplateItemID);
+            txtLabel.Text = f == null ? "" : f.Label;
+            txtLine.Text = f == null ? "" : f.Line.ToString();
+            txtColumn.Text = f == null ? "" : f.Column.ToString();
+        }
+
+        /// <summary>
+        /// The texts of a field's row, in the order of the list's columns.
+        /// </summary>
+        private static string[] FieldTexts(FieldConfiguration f)
+        {
+            return new[] { f.TemplateItemID, f.Label, f.Line.ToString(), f.Column.ToString() };
         }
 
         public void SetObserver(ITemplateEditorDialogObserver observer)
@@ -145,8 +210,10 @@
             txtRightMargin.Text = template.RightMargin.ToString();
             txtBottomMargin.Text = template.BottomMargin.ToString();
             lvFields.Items.Clear();
+            // The boxes may still show a field of the template shown before.
+            FillFieldBoxes(null);
             // The shown template's own FieldConfiguration objects are tagged, so a template read
-            // back shares them.
+            // back shares them, except those that Update field has replaced.
             template.Items.ForEach(AddField);
         }
 
